A radiator loaded from an older stream can lack the single-pipe flag, the single-room control code and the ventilated radiator code. They then read as false and 0, exactly as if someone had chosen those values, so calculations use them silently. Callers should be able to find out which of these settings the stream did not hold. They should also be able to accept the present values, or take the absent ones from another radiator. Assigning a setting counts as supplying it, and clones keep the knowledge. Loaded values and the saved format must stay as they are.

The deserialization constructor reads the version and the circuit position from every stream. It reads the flag only from 30047 on, and the two codes only from 40046 on. When a threshold is not met, nothing happens at all: the field keeps the value the language gives it. So the one piece of knowledge the constructor has at that moment, namely that the value was never in the stream, is dropped when it returns.

That matters because false and 0 are ordinary values here. The reference building code assigns enumVentilatedRadiator = 0 on purpose, and the 2011 emission calculation branches on bSinglePipeIsNotRenewed when the distribution is a single-pipe network. For an old project, that branch follows an answer nobody gave. I don't want to change the answer, but a caller should be able to see that it is only a placeholder.

Take a stream tagged 20000 with circuit position 3. Today the object comes back with position 3, the flag false and both codes 0, and it can't be told apart from one where a user picked those values. With the new code the same three values come back, but enMissingSettings also holds SinglePipeIsNotRenewed, SingleRoomControl and VentilatedRadiator. A stream tagged 30047 with the flag true gives true both before and after; now the two codes are named as missing as well. A stream tagged 40046 leaves the record at None.

The most tempting alternative is to make the properties nullable or to return a marker such as -1. Both would break callers: the calculator uses the flag directly in a condition, and the codes are plain short values that other code probably compares with fixed numbers. A marker value would also end up in saved files. Keeping the record beside the values leaves every existing read with the result it has now.

Another option is to expose only the version of the loaded stream. That would be less work, but each caller would then need to know that 30047 and 40046 are the thresholds and which setting belongs to which. It would also go stale once a user fills in one of the values. A set of named settings answers the real question and can shrink as values are supplied.

The circuit position has no member in that set. It is read from every stream version, and a stream without it makes GetInt16 throw, so it can never be missing in this sense. Including it would suggest a state the reader can't produce.

I want the thresholds to live in one place. If the constructor kept its own comparisons and the record were computed by a second set, the two could drift apart. So GetSettingsMissingInVersion decides from the version what is absent, and the constructor reads exactly the settings that are not in that result. The boundaries don't move: 30046 lacks all three, 30047 has the flag, 40045 still lacks both codes and 40046 has everything. The record must be filled before the conditional reads, since they depend on it.

The three setters clear their own mark, whatever value is passed. Comparing with the old value and skipping an unchanged one would be wrong here, because assigning 0 to a code that already reads 0 is precisely how someone says that 0 is correct. The constructor writes the fields directly, so loading doesn't disturb the record it has just made.

Some callers will want to say that the present values are fine without assigning each one back to itself. ConfirmSettings does that for any combination, and the setters use it too, so there is a single way for a mark to go away. Confirming a setting that isn't missing has no effect.

Taking values from another radiator needs a little care, because the source may come from an old stream itself. Copying its placeholder 0 and calling it known would bring the same problem back. TakeMissingSettingsFrom therefore takes only what is missing here and known there, and returns what it took. Suppose the target comes from a 20000 stream and the source from a 30047 stream with the flag true. The target's flag becomes true, and its two codes stay 0 and stay marked. Passing the object itself takes nothing, since no setting is both missing and known. A null source also takes nothing, in line with how the copy constructor puts up with null.

The copy constructor has to carry the record along with the four values. Otherwise a clone of an old radiator would present its placeholders as real choices. After cloning, the two records are independent, because the record is a plain value: confirming on the clone leaves the source marked. Radiators that never came from a stream start at None, so their behaviour doesn't change.

The record isn't written out. Writing always emits all four settings under version 40046, and I don't want a further entry in saved files. The consequence is that once an old project is saved again, its placeholders are ordinary stored values and the next load reports nothing missing. A caller that wants to ask the user has to do so between loading and saving, and the comment on the property should say that openly.

There are two smaller limits. m_enumSingleRoomControl is protected, so a subclass that writes the field directly bypasses the setter and leaves the mark in place; it can call ConfirmSettings itself, and the field comment says so. The class also has an AutoDual class interface, which is sensitive to member order for early-bound COM clients. I put the new public members after the existing ones, which probably keeps earlier positions stable, but this still has to be checked if such clients exist.

Tests should fill a SerializationInfo for versions 20000, 30046, 30047, 40045 and 40046 and check both the values and the missing set. The base class entries have to be in there too, so serializing a radiator and rebuilding the info with a lower version is probably the easiest route. Beyond that, I would pin down that assigning 0 clears a mark, that a clone keeps its marks independently, that taking from a partly known source leaves the rest marked, and that the written entries for these settings keep their names and values.

@@ -4,6 +4,8 @@
  * constructor with defaults, from the copy constructor behind every clone method, or from the
  * deserialization constructor. Reading depends on two stream versions: 30047 for the flag and
  * 40046 for the last two codes. Writing always emits all four entries under version 40046.
+ * Settings that an older stream does not hold are remembered until they are assigned, confirmed
+ * or taken from another radiator; that record lives in memory only and is never written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,8 @@
 {
     ///
     /// Aggregat: Aggregat Klasse
+    /// Knows which of its settings were absent from the stream it was loaded from, see
+    /// enMissingSettings.
     /// 
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,6 +32,23 @@
         //serialization version number of this class
         private int m_SerVersionP5HeatEmissionWaterRadiator = 40046;
 
+        //first serialization versions that hold the settings added after the circuit position
+        private const int SerVersionSinglePipe = 30047;
+        private const int SerVersionRoomControlAndVentilation = 40046;
+
+        /// <summary>
+        /// Names the settings that an older stream may lack; the values can be combined. The
+        /// circuit position is not among them, because every stream version holds it.
+        /// </summary>
+        [Flags]
+        public enum RadiatorSettings
+        {
+            None = 0,
+            SinglePipeIsNotRenewed = 1,
+            SingleRoomControl = 2,
+            VentilatedRadiator = 4
+        }
+
         /// <summary>
         /// Gets 1 only through SetDefaultValues in the internal constructor; the parameterless
         /// constructor leaves it at 0 until it is assigned.
@@ -40,6 +61,12 @@
         /// </summary>
         protected short m_enumSingleRoomControl;
         private short m_enumVentilatedRadiator;
+        /// <summary>
+        /// Settings that still hold false or 0 only because the stream lacked them. The property
+        /// setters clear their own mark; a subclass that writes m_enumSingleRoomControl directly
+        /// has to call ConfirmSettings itself.
+        /// </summary>
+        private RadiatorSettings m_enMissingSettings;
 
         public override P0BaseClass CloneLeaf()
         {
@@ -76,6 +103,8 @@
             m_bSinglePipeIsNotRenewed = pExistingObject.m_bSinglePipeIsNotRenewed;
             m_enumSingleRoomControl = pExistingObject.m_enumSingleRoomControl;
             m_enumVentilatedRadiator = pExistingObject.m_enumVentilatedRadiator;
+            // A setting that is missing in the source is just as unknown in the copy.
+            m_enMissingSettings = pExistingObject.m_enMissingSettings;
         }
 
         ///
@@ -135,6 +164,7 @@
             set
             {
                 m_bSinglePipeIsNotRenewed = value;
+                ConfirmSettings(RadiatorSettings.SinglePipeIsNotRenewed);
             }
         }
         public short enumSingleRoomControl
@@ -146,6 +176,7 @@
             set
             {
                 m_enumSingleRoomControl = value;
+                ConfirmSettings(RadiatorSettings.SingleRoomControl);
             }
         }
         public short enumVentilatedRadiator
@@ -157,6 +188,7 @@
             set
             {
                 m_enumVentilatedRadiator = value;
+                ConfirmSettings(RadiatorSettings.VentilatedRadiator);
             }
         }
 
@@ -179,15 +211,20 @@
             int ser_version = info.GetInt32("m_SerVersionP5HeatEmissionWaterRadiator");
             m_enumPositionCircuit = info.GetInt16("m_enumPositionCircuit");
             // Example: a stream tagged 20000 yields only the circuit position, with the flag false
-            // and both codes 0. One tagged 30047 also yields the flag. One tagged 40046 or later
-            // yields all four settings.
-            if (ser_version >= 30047)
+            // and both codes 0, and all three are recorded as missing. One tagged 30047 also yields
+            // the flag and leaves the two codes missing. One tagged 40046 or later yields all four
+            // settings and leaves nothing missing.
+            m_enMissingSettings = GetSettingsMissingInVersion(ser_version);
+            if (!IsSettingMissing(RadiatorSettings.SinglePipeIsNotRenewed))
             {
                 m_bSinglePipeIsNotRenewed = info.GetBoolean("m_bSinglePipeIsNotRenewed");
             }
-            if (ser_version >= 40046)
+            if (!IsSettingMissing(RadiatorSettings.SingleRoomControl))
             {
                 m_enumSingleRoomControl = info.GetInt16("m_enumSingleRoomControl");
+            }
+            if (!IsSettingMissing(RadiatorSettings.VentilatedRadiator))
+            {
                 m_enumVentilatedRadiator = info.GetInt16("m_enumVentilatedRadiator");
             }
         }
@@ -215,5 +252,80 @@
         }
         #endregion //Serialization
 
+        #region Missing settings
+
+        /// <summary>
+        /// Settings that the stream did not hold and that have not been supplied since. None for
+        /// objects that do not stem from an older stream. The record is not saved: after saving
+        /// and loading again, the values count as ordinary stored settings.
+        /// </summary>
+        public RadiatorSettings enMissingSettings
+        {
+            get
+            {
+                return m_enMissingSettings;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the given settings is missing.
+        /// </summary>
+        public bool IsSettingMissing(RadiatorSettings enSettings)
+        {
+            return (m_enMissingSettings & enSettings) != RadiatorSettings.None;
+        }
+
+        /// <summary>
+        /// Accepts the present values of the given settings, so that they no longer count as missing.
+        /// </summary>
+        public void ConfirmSettings(RadiatorSettings enSettings)
+        {
+            m_enMissingSettings &= ~enSettings;
+        }
+
+        /// <summary>
+        /// Takes the settings that are missing here from another radiator and returns those taken.
+        /// Settings that are missing in the source as well stay missing here.
+        /// </summary>
+        public RadiatorSettings TakeMissingSettingsFrom(P5HeatEmissionWaterRadiator pSource)
+        {
+            if (pSource == null)
+                return RadiatorSettings.None;
+
+            RadiatorSettings enTaken = m_enMissingSettings & ~pSource.m_enMissingSettings;
+            // The setters clear the mark of each setting taken.
+            if ((enTaken & RadiatorSettings.SinglePipeIsNotRenewed) != RadiatorSettings.None)
+            {
+                bSinglePipeIsNotRenewed = pSource.bSinglePipeIsNotRenewed;
+            }
+            if ((enTaken & RadiatorSettings.SingleRoomControl) != RadiatorSettings.None)
+            {
+                enumSingleRoomControl = pSource.enumSingleRoomControl;
+            }
+            if ((enTaken & RadiatorSettings.VentilatedRadiator) != RadiatorSettings.None)
+            {
+                enumVentilatedRadiator = pSource.enumVentilatedRadiator;
+            }
+            return enTaken;
+        }
+
+        /// <summary>
+        /// The only place that decides which settings a stream of the given version lacks.
+        /// </summary>
+        private static RadiatorSettings GetSettingsMissingInVersion(int ser_version)
+        {
+            RadiatorSettings enMissing = RadiatorSettings.None;
+            if (ser_version < SerVersionSinglePipe)
+            {
+                enMissing |= RadiatorSettings.SinglePipeIsNotRenewed;
+            }
+            if (ser_version < SerVersionRoomControlAndVentilation)
+            {
+                enMissing |= RadiatorSettings.SingleRoomControl | RadiatorSettings.VentilatedRadiator;
+            }
+            return enMissing;
+        }
+        #endregion //Missing settings
+
     }
 }
